A page can carry several gift rules from the server, but only the first one is ever considered. Once that gift hits its cap, misses its roll or is no longer needed by the player, the page shows nothing, and the later rules are dead configuration. A gift that never appeared also uses up one of its allowed showings. When a page asks for a pop-up, every rule for it should get its turn in server order, with its own chance and cap, at most one panel should open, and only real openings should count.

The server sends rules made of a gift type, a page, a percent rate and a cap, and the natural reading is that one page may list several gifts. TryShow does not honour that. It walks all stored rules, finds the first whose key ends in the requested page, and settles the whole call on that one. If the shown count has reached showTimes it returns, if the roll is not below showRate it returns, and after calling OpenGiftUIByType it breaks. No path out of that branch leads to a second rule for the same page.

The worst consequence is the cap. It is held per gift type and page, so it should retire one gift on one page. Because reaching it returns from the method, it retires the page instead. From then on, whatever else the server lists for that page has no way to appear until the counts start over.

The counting has a related fault. OpenGiftUIByType begins with a CanPushGift check and returns silently when the gift is not wanted, and a type missing from its switch also opens nothing. It returns void, so TryShow has no idea which happened and raises alreadyShowTimes either way. A count described as the number of times a pair has been shown therefore includes times when the player saw nothing. Worse, the call ends there, although the next rule might be a gift the player could still use.

Take a page with id 1 and the value "3_1_50_1,5_1_100_2". On the first visit a roll of 20 is below 50, so type 3 opens if it is allowed and its count becomes 1. On the second visit the present code sees 1 against a cap of 1 and returns, and it does so on every later visit. Type 5, with a rate of 100 and two showings, never appears. Under the new code the second visit passes over type 3, rolls for type 5, gets something from 0 to 99, which is always below 100, and opens it provided the gift is still wanted.

The same value shows the other two cases. If the first visit rolls 70, the present code returns with nothing on screen, while the new code goes on to type 5. If the roll is 20 but CanPushGift rejects type 3, the present code records a showing for "3_1" and stops. The new code leaves that count alone and tries type 5, so the player gets the gift that still has something to offer.

I do have to decide what a missed roll means. One reading is that it settles the visit, and only capped or unwanted gifts pass the turn on. That would keep the pop-up frequency of a page at the rate of its leading rule, but a later rule's own rate would then mean nothing until the earlier ones were used up. I prefer giving every rule its own roll, because each entry carries its own rate and the code should respect it.

That choice has a price worth stating. Two rules at 30 and 50 on one page now give a panel in 30 percent of visits from the first and half of the remaining 70 from the second, so 65 percent in total instead of 30. A page with a single rule keeps exactly its configured chance. Whoever writes the server value should know that rates on one page add up this way, which is why the comments on showRate and on the class have to say so.

For storage I change configs from a dictionary keyed by the combined string to one keyed by page, holding a list of rules. I could keep the old dictionary and replace the returns with continue, and that would be shorter. But the order of rules now decides which gift has priority, and a Dictionary does not promise an enumeration order. A list does, and it also does away with splitting each key on the underscore and comparing the second half to a page number as text.

The old dictionary does one thing I must preserve: a later entry with the same gift type and page replaces the earlier one. With a plain Add, a repeated pair would sit in the list twice and get two rolls. So while parsing I look for an existing rule of the same type within the page's list and overwrite it in place. The repeated pair keeps its first position and takes the later rate and cap, which matches what assigning to an existing key does in practice today.

I move the handling of a single rule into TryShowRule, which answers whether a panel was opened. TryShow is then just the loop that stops at the first yes. For the answer to be honest, OpenGiftUIByType must report back too: false when CanPushGift refuses, false from a new default branch for an unlisted type, and true after one of the listed branches has run. The count rises only after that true. This trusts each Show call to display its panel; if one of them refuses internally, it is still counted as shown, as it is now.

The cap check stays ahead of the roll, and the CanPushGift check stays inside OpenGiftUIByType, after the roll. Putting it first would not change the chance that any rule shows, since an unwanted gift ends up passing the turn on either way. The counter keeps its combined string key, and a missing entry reads as zero, so the step that seeded each key with 0 is no longer needed. The iOS return at the top of TryShow remains where it is.

GetUIKillBeastPageConfig and GetRedPaperPageConfig also walk configs, so they have to follow the new shape. Both want the first rule of a fixed page, 7 and 8, or null, and I let them share one lookup. A list is only created when a rule is about to go into it, so taking element zero is safe. UIKillBeastPanel uses showRate, showTimes and giftType from the returned rule for its own decision, so handing it the first rule as before matters.

UIRedPaperPanel deserves a thought, because it reads the page 8 rule, compares its own random number with showRate, asks CanPushGift about that gift type, and elsewhere calls TryShow for its page. It therefore probably still judges by the leading rule before later ones get a chance. I leave that contract alone, since changing which rule the lookup returns would alter that panel's own decision. If several rules are ever configured for page 8, how the panel combines the two calls still has to be checked.

A test should pin down the order and the counting more than the randomness. Rates of 100 and 0 make the roll certain: with 0 on the first rule and 100 on the second, the second must open; with a cap of 1 on the first, it must open once and then give way. A rejected or unlisted gift type must leave its count untouched and pass the turn on. A repeated pair must yield one rule with the later values in the earlier place, a page without rules must open nothing, and no call may open two panels.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that parses a server-supplied string into pop-up rules keyed by gift
- * type and page. When a page calls TryShow, it rolls a percent chance and opens at most one gift
- * panel, and it caps how often each type and page pair appears. Parsing happens on first use.
+ * type and page. When a page calls TryShow, its rules are tried in server order, each with its own
+ * percent roll, until one opens a gift panel, so at most one panel opens per call. It caps how
+ * often each type and page pair appears. Parsing happens on first use.
  * CanPushGift filters out gifts the player no longer needs, and the red packet panel also uses it
  * after reading its own rule through GetRedPaperPageConfig.
  */
@@ -13,10 +14,10 @@
 public class ShowGiftsBoxManager
 {
     /// <summary>
-    /// Parsed rules keyed "giftType_pageId"; a later entry with the same pair replaces an earlier
-    /// one.
-    /// </summary>
-    private Dictionary<string, ShowGiftItem> configs = new Dictionary<string, ShowGiftItem>();
+    /// Parsed rules grouped by pageId, each list in server order and never empty; a later entry
+    /// with the same gift type and page replaces an earlier one in place.
+    /// </summary>
+    private Dictionary<int, List<ShowGiftItem>> configs = new Dictionary<int, List<ShowGiftItem>>();
     public static string serverData = "";
     private static ShowGiftsBoxManager _instance = null;
 
@@ -71,7 +72,22 @@
             int.TryParse(keyValue[1], out giftItem.pageId);
             int.TryParse(keyValue[2], out giftItem.showRate);
             int.TryParse(keyValue[3], out giftItem.showTimes);
-            configs[giftItem.giftType + "_" + giftItem.pageId] = giftItem;
+            List<ShowGiftItem> rules;
+            if (!configs.TryGetValue(giftItem.pageId, out rules))
+            {
+                rules = new List<ShowGiftItem>();
+                configs[giftItem.pageId] = rules;
+            }
+            // A repeated pair keeps its first position and takes the later rate and cap.
+            int index = rules.FindIndex(rule => rule.giftType == giftItem.giftType);
+            if (index >= 0)
+            {
+                rules[index] = giftItem;
+            }
+            else
+            {
+                rules.Add(giftItem);
+            }
         }
     }
 
@@ -81,42 +97,50 @@
         if (DataController.IsIos) return;
         int pId = (int)pageId;
         TryReadServerConfig();
-        foreach (var keyValue in configs)
-        {
-            var setting = keyValue.Value;
-            // Only the first rule for this page, in dictionary order, is considered: if it has
-            // reached its cap or fails its roll, the method returns without trying other rules.
-            if (keyValue.Key.Split('_')[1] == pId.ToString())
-            {
-                if (!alreadyShowTimes.ContainsKey(setting.giftType + "_" + pId))
-                {
-                    alreadyShowTimes.Add(setting.giftType + "_" + pId, 0);
-                }
-                if (alreadyShowTimes[setting.giftType + "_" + pId] >= setting.showTimes)
-                    return;
-                // Random.Range on ints gives 0 to 99, so a showRate of 30 shows about 30 percent
-                // of the time, 100 or more always shows, and 0 or less never does.
-                int val = UnityEngine.Random.Range(0, 100);
-                if (val >= setting.showRate)
-                    return;
-                OpenGiftUIByType((ShowGiftsPushGiftType)setting.giftType);
-                // The count rises even when CanPushGift stops OpenGiftUIByType from showing
-                // anything.
-                alreadyShowTimes[setting.giftType + "_" + pId]++;
-                break;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Opens the panel for the type if CanPushGift allows it. Most panels go 500 or 1500 above the
-    /// current top panel, the equipment one sits at a fixed depth of 1500, and a type not listed
-    /// opens nothing.
-    /// </summary>
-    void OpenGiftUIByType(ShowGiftsPushGiftType type,bool isNeedShowAlertTip = false)
-    {
-        if (!CanPushGift(type)) return;
+        List<ShowGiftItem> rules;
+        if (!configs.TryGetValue(pId, out rules))
+            return;
+        // A rule that is capped, misses its roll or has nothing to offer passes the turn to the
+        // next one; the first rule that opens a panel ends the call.
+        foreach (ShowGiftItem setting in rules)
+        {
+            if (TryShowRule(setting))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Applies the cap and the percent roll of one rule and opens its panel. Returns true, and
+    /// counts the showing, only when a panel was opened.
+    /// </summary>
+    private bool TryShowRule(ShowGiftItem setting)
+    {
+        string showKey = setting.giftType + "_" + setting.pageId;
+        // A pair that has not been shown yet has no entry and reads as 0.
+        int shownTimes;
+        alreadyShowTimes.TryGetValue(showKey, out shownTimes);
+        if (shownTimes >= setting.showTimes)
+            return false;
+        // Random.Range on ints gives 0 to 99, so a showRate of 30 passes about 30 percent of the
+        // time, 100 or more always passes, and 0 or less never does.
+        int val = UnityEngine.Random.Range(0, 100);
+        if (val >= setting.showRate)
+            return false;
+        if (!OpenGiftUIByType((ShowGiftsPushGiftType)setting.giftType))
+            return false;
+        alreadyShowTimes[showKey] = shownTimes + 1;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Opens the panel for the type if CanPushGift allows it, and returns whether it did. Most
+    /// panels go 500 or 1500 above the current top panel, the equipment one sits at a fixed depth
+    /// of 1500, and a type not listed opens nothing.
+    /// </summary>
+    bool OpenGiftUIByType(ShowGiftsPushGiftType type,bool isNeedShowAlertTip = false)
+    {
+        if (!CanPushGift(type)) return false;
         switch (type)
         {
             case ShowGiftsPushGiftType.奥特家族大礼包:
@@ -144,7 +168,10 @@
             case ShowGiftsPushGiftType.iOS视频礼包:
                 IosVideoGiftUI.Show(IosVideoType.视频礼包);
                 break;
-        }
+            default:
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -207,19 +234,11 @@
     }
 
     /// <summary>
-    /// Returns the first rule with pageId 7 in dictionary order, or null if there is none.
+    /// Returns the first rule with pageId 7 in server order, or null if there is none.
     /// </summary>
     internal ShowGiftItem GetUIKillBeastPageConfig()
     {
-        TryReadServerConfig();
-        foreach (var keyValue in configs)
-        {
-            if (keyValue.Value.pageId == 7)
-            {
-                return keyValue.Value;
-            }
-        }
-        return null;
+        return GetFirstPageConfig(7);
     }
 
     /// <summary>
@@ -228,20 +247,23 @@
     /// </summary>
     internal ShowGiftItem GetRedPaperPageConfig()
     {
+        return GetFirstPageConfig(8);
+    }
+
+    /// <summary>
+    /// Returns the rule the server lists first for the page, or null if the page has none.
+    /// </summary>
+    private ShowGiftItem GetFirstPageConfig(int pageId)
+    {
         TryReadServerConfig();
-        foreach (var keyValue in configs)
-        {
-            if (keyValue.Value.pageId == 8)
-            {
-                return keyValue.Value;
-            }
-        }
-        return null;
+        List<ShowGiftItem> rules;
+        return configs.TryGetValue(pageId, out rules) ? rules[0] : null;
     }
 }
 /// <summary>
-/// One parsed rule: showRate is a percent chance per TryShow call, and showTimes caps how many
-/// times the pair is shown per process.
+/// One parsed rule: showRate is the percent chance each time TryShow reaches the rule, so the
+/// rates of several rules on one page add to the page's overall chance, and showTimes caps how
+/// many times the pair is shown per process.
 /// </summary>
 public class ShowGiftItem
 {
